The campaign view base spells out each of its six optional bindings the long way. The inspector attributes on the toggles come in a different order from field to field, and the bind step repeats the same conditional block six times around calls that differ only in a few names. That makes it hard to compare the bindings or to spot one whose toggle, property and handler do not belong together. Make each binding short and uniform to read, with the on/off rule stated once. Inspector behaviour, toggle names and defaults, binding order and subclass overrides must all stay as they are.

Each optional binding here has two halves: a public toggle field with its inspector attributes, and a guarded call in Bind. Both halves are written out in full for Budget, Chance, Pro, DoCampaign, MaxEffect and MinEffect. Nothing misbehaves today. The weakness is that the information which differs between bindings, namely the toggle, the property, the value type and the handler, is spread thinly among lines that are always the same.

The attributes show how this drifts. Budget has HideInInspector, then UFRequireInstanceMethod, then UFToggleGroup. Chance swaps the last two, and MaxEffect opens with UFToggleGroup. The sets are equivalent, but I have to read each stack to be sure. DoCampaign really is different, since it carries no UFRequireInstanceMethod, and that one meaningful difference is hidden among several meaningless ones. With one attribute section per field, in the order HideInInspector, UFToggleGroup, UFRequireInstanceMethod, the DoCampaign line is visibly the shorter one.

Merging separate attribute sections into one comma-separated section means the same thing to the compiler: the same attributes with the same arguments land on the same field. The order inside the section should not matter either, because the present fields already disagree on it and are evidently meant to behave alike. I leave the field declarations themselves untouched, so names, public visibility and the default of true are what they were. That matters because Unity serialises these fields by name, and scenes or prefabs probably hold saved values for them.

In Bind, the repeated part is the rule that a toggle decides whether its binding is made. I put that rule in a small private method, BindIfEnabled, which takes the toggle value and a System.Action and invokes the action only when the toggle is true. Each binding then becomes one statement that names its toggle first and its ViewBindings call second. The ViewBindings calls keep their exact arguments, including the explicit type argument and the trailing true on the property bindings.

The more obvious helper would take the property and the handler directly and make the BindProperty call itself. I decide against it for two reasons. It would have to spell out the property and delegate types that ViewBindings expects, tying this class to details it currently leaves to overload resolution. It would also cover only the five properties, because DoCampaign goes through BindCommandExecuted with a handler that takes no argument, so one guarded block would remain as the odd one out. Passing the whole call as an action handles both shapes with one rule.

I also consider collecting the toggles and actions in a table and looping over it. That would read all six toggles before the first binding is made. At present each toggle is read just before its own binding, and a handler that runs during binding could in principle change a later toggle. Six consecutive BindIfEnabled calls keep that timing, as each argument is evaluated when its own statement is reached, and they keep the order from Budget through to MinEffect after base.Bind.

Take a view with _BindChance set to false and the other five toggles true. Today the Chance condition fails, so Campaign._ChanceProperty is never read and ChanceChanged is never attached, while the other five calls run. With the new form, BindIfEnabled receives false and returns without invoking its action. The property access sits inside the lambda, so it still does not happen, and the other five actions run in turn. With _BindDoCampaign true, the action runs at once and BindCommandExecuted gets this, Campaign.DoCampaign and DoCampaignExecuted, exactly as it does now.

Subclass behaviour needs care, since CampaignView derives from this class and overrides all six handlers. Inside a lambda, BudgetChanged still refers to the virtual method on this instance, so the delegate handed to ViewBindings reaches the override as before. The helper is private and static, so it adds nothing that a subclass could override or come to depend on. The costs are a short-lived delegate for each binding, created even when its toggle is off, and two more stack frames should a binding call throw. Both are negligible for work done when a view binds. I write System.Action in full, so no new using directive is needed.

A test should pin down the pairing and the gating. With every toggle on, changing each property should reach only its own handler, and executing the command should reach DoCampaignExecuted. With one toggle off at a time, that handler alone should stay silent. It is also worth opening the inspector once to confirm that the six toggle groups still appear as they did, because the attributes are consumed by editor code and a runtime test would not exercise that.

@@ -9,33 +9,22 @@
 using UnityEngine;
 
 public class CampaignViewViewBase : CampaignViewBase {
-	[HideInInspector]
-	[UFRequireInstanceMethod("BudgetChanged")]
-	[UFToggleGroup("Budget")]
+	[HideInInspector, UFToggleGroup("Budget"), UFRequireInstanceMethod("BudgetChanged")]
     public bool _BindBudget = true;
 
-	[HideInInspector]
-	[UFToggleGroup("Chance")]
-	[UFRequireInstanceMethod("ChanceChanged")]
+	[HideInInspector, UFToggleGroup("Chance"), UFRequireInstanceMethod("ChanceChanged")]
 	public bool _BindChance = true;
 
-	[HideInInspector]
-    [UFRequireInstanceMethod("ProChanged")]
-    [UFToggleGroup("Pro")]
+	[HideInInspector, UFToggleGroup("Pro"), UFRequireInstanceMethod("ProChanged")]
 	public bool _BindPro = true;
 
-	[UFToggleGroup("DoCampaign")]
-	[HideInInspector]
+	[HideInInspector, UFToggleGroup("DoCampaign")]
 	public bool _BindDoCampaign = true;
 
-	[UFToggleGroup("MaxEffect")]
-	[HideInInspector]
-	[UFRequireInstanceMethod("MaxEffectChanged")]
+	[HideInInspector, UFToggleGroup("MaxEffect"), UFRequireInstanceMethod("MaxEffectChanged")]
 	public bool _BindMaxEffect = true;
 
-	[UFToggleGroup("MinEffect")]
-	[HideInInspector]
-	[UFRequireInstanceMethod("MinEffectChanged")]
+	[HideInInspector, UFToggleGroup("MinEffect"), UFRequireInstanceMethod("MinEffectChanged")]
 	public bool _BindMinEffect = true;
 	
 
@@ -58,23 +47,18 @@
    	public override void Bind() {
 		base.Bind();
 		
-		if(_BindBudget){
-			ViewBindings.BindProperty<int>(this, Campaign._BudgetProperty, BudgetChanged, true);
-		}
-		if(_BindChance){
-			ViewBindings.BindProperty<int>(this, Campaign._ChanceProperty, ChanceChanged, true);
-		}
-		if(_BindPro){
-			ViewBindings.BindProperty<bool>(this, Campaign._ProProperty, ProChanged, true);
-		}
-		if(_BindDoCampaign){
-			ViewBindings.BindCommandExecuted(this, Campaign.DoCampaign, DoCampaignExecuted);
-		}
-		if(_BindMaxEffect){
-			ViewBindings.BindProperty<int>(this, Campaign._MaxEffectProperty, MaxEffectChanged, true);
-		}
-		if(_BindMinEffect){
-			ViewBindings.BindProperty<int>(this, Campaign._MinEffectProperty, MinEffectChanged, true);
+		BindIfEnabled(_BindBudget, () => ViewBindings.BindProperty<int>(this, Campaign._BudgetProperty, BudgetChanged, true));
+		BindIfEnabled(_BindChance, () => ViewBindings.BindProperty<int>(this, Campaign._ChanceProperty, ChanceChanged, true));
+		BindIfEnabled(_BindPro, () => ViewBindings.BindProperty<bool>(this, Campaign._ProProperty, ProChanged, true));
+		BindIfEnabled(_BindDoCampaign, () => ViewBindings.BindCommandExecuted(this, Campaign.DoCampaign, DoCampaignExecuted));
+		BindIfEnabled(_BindMaxEffect, () => ViewBindings.BindProperty<int>(this, Campaign._MaxEffectProperty, MaxEffectChanged, true));
+		BindIfEnabled(_BindMinEffect, () => ViewBindings.BindProperty<int>(this, Campaign._MinEffectProperty, MinEffectChanged, true));
+	}
+
+	// Makes a binding only when its inspector toggle is on; otherwise the model is not touched.
+	private static void BindIfEnabled(bool toggle, System.Action bind) {
+		if(toggle){
+			bind();
 		}
 	}
 }
